The three computed flags on the light article object (Besorger present, cooled/cold storage, SG prescription mark) only exist as C# properties that run on an object already in memory. Code that filters queryable article sources has to copy the rules by hand, and those copies can quietly drift from the flags, for example on null handling or on the case-sensitive "SG" check. The object should offer each rule in a form that a query can use. The existing flags must keep giving exactly the same results, and the data contract must not change.

Today `IsBesorger`, `IsKuehlKalt` and `IsSG` are expression-bodied instance properties with no `DataMember` attribute. The header comment states the consequence: they are not serialized and are computed from the transferred fields wherever the object is read. That works once the object exists. A query against a database or any other `IQueryable` source cannot call these properties, though, because a query provider cannot translate a compiled getter. So anyone who needs "all cooled articles" or "all SG articles" before loading them has to restate the condition inline, and the object's own rules are no longer the only place they are written.

Those rules carry details that are easy to get wrong when copied. `IsBesorger` is false for a null list and for an empty one. `IsKuehlKalt` treats null and `Ohne` alike and every other enum value as true. `IsSG` compares exactly and case-sensitively, so "sg", " SG" and null all give false. A hand-written `Rezeptzeichen.ToUpper() == "SG"` in some query would match more rows than the property, with nothing to show the mismatch.

I want each rule to exist once, as an expression tree, with the instance property built from that same tree. The file already pulls in `System.Linq.Expressions`, so this fits what the class was evidently meant to carry. For each flag I add a public static read-only property of type `Expression<Func<AIT2ArtikelLightPoco, bool>>` that holds the lambda. I add a private static delegate compiled from it once, and the instance property calls that delegate with `this`. Callers can pass the expression straight to `Where` on a queryable, and the in-memory flag cannot disagree with it.

I also considered the reverse: keep the properties as they are and write the expressions beside them as separate lambdas. That is less code, but it leaves two copies of every rule in the same class, which is the problem I am trying to remove. A single shared predicate method would not help either, because a provider cannot translate a method call any better than a property. Only an expression tree gives one definition that works both in memory and in a query.

Static initialization order matters here. Static auto-property initializers and static field initializers run in textual order, so each compiled delegate has to come after the expression it compiles. I put each expression and its delegate side by side, expression first, directly under the flag they belong to. Static members are never part of a `DataContract`, so the serialized shape stays the same. `Key` on `ArtikelTypNr` is untouched, and no `DataMember` is added or removed. A `System` using is needed for `Func`, and the header comment has to say that the rules are now also available as expressions.

Behaviour of the flags must stay identical. The lambdas use the same conditions as the current bodies. The compiled delegate reads `a.Besorger`, `a.Lagerhinweis` and `a.Rezeptzeichen` through the virtual getters, just as the present bodies read them on `this`. So a subclass that overrides one of them still gets its override honoured; one article type already derives from this class. The instance properties only ever pass `this`, so the delegates never see a null argument. Signatures and names callers use (`ArtikelTypNr`, `PZN`, the lists returned by the sortiment service) do not change.

Two examples. Take an article with `Lagerhinweis = Ohne` and `Rezeptzeichen = "sg"`. Today `IsKuehlKalt` is false and `IsSG` is false, and afterwards the compiled delegates return the same two values. Filtering a queryable with the new expressions skips this article, just as filtering the loaded list by the properties would. Now take `Lagerhinweis = Tiefkuehlen`, `Besorger` as an empty list, and `Rezeptzeichen = "SG"`. `IsKuehlKalt` is true, `IsBesorger` is false and `IsSG` is true, both before and after, and the expressions pick the article for the cooled and SG filters but not for the Besorger filter.

One edge to keep in mind: `a.Besorger.Count > 0` inside a provider query depends on that provider mapping `Besorger` as a navigation collection. That is probably so wherever the full entity is queried, but it still has to be checked for each concrete source. The in-memory path is unaffected either way. The comparisons against `null`, against the enum value and against the literal "SG" are ordinary expressions that common providers translate. Whether the provider's collation makes the "SG" comparison case-insensitive is a property of the store, not of this class.

A test should check, for a table of inputs (null and empty and filled `Besorger`; null, `Ohne`, `Kuehl` and `Tiefkuehlen` for `Lagerhinweis`; null, "SG", "sg" and " SG" for `Rezeptzeichen`), that each instance flag equals the result of compiling its expression and applying it. It should also check that `AsQueryable().Where(expression)` over a list returns the same articles as filtering that list by the property. That pins down the promise of one rule behind both uses.

@@ -2,8 +2,11 @@
  * Carries a reduced article view for transfer, with ArtikelTypNr marked as the key, plus three
  * computed flags. Only members marked DataMember belong to the data contract. IsBesorger,
  * IsKuehlKalt and IsSG are therefore not serialized; they are evaluated from the transferred
- * fields wherever the object is read.
+ * fields wherever the object is read. Each of these rules is also exposed once as a static
+ * expression tree, so queryable sources can filter by exactly the same condition; the instance
+ * flags are compiled from those expressions and therefore cannot disagree with them.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.ComponentModel.DataAnnotations;
@@ -45,7 +48,14 @@
         /// <summary>
         /// False both for a null list and for an empty one, so callers need no separate null check.
         /// </summary>
-        public bool IsBesorger => Besorger != null && Besorger.Count > 0;
+        public bool IsBesorger => _isBesorger(this);
+
+        /// <summary>
+        /// The rule behind IsBesorger as an expression tree, for filtering queryable sources.
+        /// </summary>
+        public static Expression<Func<AIT2ArtikelLightPoco, bool>> IsBesorgerExpression { get; } =
+            a => a.Besorger != null && a.Besorger.Count > 0;
+        private static readonly Func<AIT2ArtikelLightPoco, bool> _isBesorger = IsBesorgerExpression.Compile();
 
         [DataMember]
         public virtual bool Verfallkontrolle { get; set; }
@@ -60,14 +70,29 @@
         /// <summary>
         /// Null and Ohne both yield false; Kuehl, Kalt, Tiefkuehlen or any other value yields true.
         /// </summary>
-        public bool IsKuehlKalt => Lagerhinweis != null && Lagerhinweis != AIT2LagerhinweisEnum.Ohne;
+        public bool IsKuehlKalt => _isKuehlKalt(this);
+
+        /// <summary>
+        /// The rule behind IsKuehlKalt as an expression tree, for filtering queryable sources.
+        /// </summary>
+        public static Expression<Func<AIT2ArtikelLightPoco, bool>> IsKuehlKaltExpression { get; } =
+            a => a.Lagerhinweis != null && a.Lagerhinweis != AIT2LagerhinweisEnum.Ohne;
+        private static readonly Func<AIT2ArtikelLightPoco, bool> _isKuehlKalt = IsKuehlKaltExpression.Compile();
 
         [DataMember]
         public virtual string Rezeptzeichen { get; set; }
         /// <summary>
         /// The comparison is exact and case-sensitive: "sg", " SG" or null all give false.
         /// </summary>
-        public bool IsSG => Rezeptzeichen == "SG";
+        public bool IsSG => _isSG(this);
+
+        /// <summary>
+        /// The rule behind IsSG as an expression tree, for filtering queryable sources.
+        /// Whether the store compares case-sensitively depends on its collation.
+        /// </summary>
+        public static Expression<Func<AIT2ArtikelLightPoco, bool>> IsSGExpression { get; } =
+            a => a.Rezeptzeichen == "SG";
+        private static readonly Func<AIT2ArtikelLightPoco, bool> _isSG = IsSGExpression.Compile();
 
         [DataMember]
         public virtual string Kassenzeichen { get; set; }
